When a source of device xml fails, the debug output is little help. A failed stream read is always written as "File does not exist", whatever went wrong, and neither a request that ends in an error nor a document that does not parse leaves a line here saying which location was involved. Make every such failure traceable from the debug output: what was being done, for which location, and with what error. Also record where posted xml is stored for file connections. Keep the xml itself out of the output. LastError values and thrown exceptions must stay as they are.

The only diagnostic in the places I am looking at is in the catch block of StoreByteArray. It writes "File does not exist: {0}" with the exception message and then sets m_lastError to ProxyHTTP404. The catch takes any Exception, so the fixed wording is a guess that is right for one cause only. A read that breaks halfway, or a Close that fails after the content is already in m_dataContent, is described as a missing file too. Anyone following the log looks for a file that may well be there.

The other paths are quieter still. Outside the file branches of the second and third, the three constructors hand the work to GetXMLContentFromHTTPRequest, StoreByteArray or SetElements and then simply end. An error code is probably left in m_lastError by then, but nothing is written beside the location that caused it. The location is a constructor argument that is not kept, so later code has no way to mention it. The callers in DynamicXmlBase and DynamicXmlObject copy LastError onward, and that string alone does not say which request it belongs to.

XmlDataDocument has the same gap at a later moment. If m_dataContent is null it throws a NullReferenceException with a general sentence, and neither the location nor the earlier error is part of it. If the content is there but is not good xml, the getter copies xmlDevice.LastError into m_lastError and returns the document without a word. These are two different faults, and from the debug output I cannot tell them apart.

My approach is to keep the location in a private field and report at the end of each constructor, through one small private method that writes only when m_lastError is set. I considered writing inside SetElements instead, but it is handed the finished request text, not the location. Adding a parameter would change a protected method that subclasses may call, and writing the request text would put the posted payload into the log. Reporting from the constructor covers the file, HBDLL and HTTP branches of the first constructor with one call.

Take a source whose stream is null, with location "status.xml". Today the StreamReader constructor throws an ArgumentNullException, so the log reads "File does not exist: " followed by the runtime's remark about a null argument. With the change it reads "No xml stream was available to read." and then "Retrieving xml failed for 'status.xml': " followed by the value of ProxyHTTP404. The null case deserves its own sentence, because the exception text there describes the reader's argument and not the problem.

Now take a stream that throws an IOException with the message "The network path was not found." Today that gives "File does not exist: The network path was not found." Afterwards it gives "Reading the xml stream failed, IOException: The network path was not found.", again followed by the line with the location. In both examples m_lastError still becomes ProxyHTTP404, because callers may depend on that value, even though it is a blunt answer for a broken read.

For the getter, the case I care about most is null content with no recorded error, which is what a source built only to send something has on success. The line written before the throw then ends in "last error: none", which points at misuse of the object and not at the device. If retrieval did fail, the same line repeats the stored error. The exception type and its text remain untouched. For a parse failure I include the byte count, since a very short body is a strong hint of a truncated answer. The getter builds a new document on every read, so a bad document is reported once per read; I accept that, as the line appears only on failure.

When the xml constructor has a file connection, it writes to a path worked out by GetAppPath and never says where. I add one line with the location and the path, placed after the using block so that it appears only once the file is closed. If the write throws, the exception leaves the constructor as before and no line claims success. This is the one message that is not about a failure, and it is limited to file connections.

Locations can contain braces or percent signs, and DebugOutput.WriteLine takes a format string. So I compose the full message first and pass it as the single argument to "{0}", with the same VMIN level and the same argument shape as the existing call. A null location formats as an empty pair of quotes, so reporting cannot introduce a new exception there.

A test should pin down that LastError is ProxyHTTP404 for a null stream and for a throwing stream, and that XmlDataDocument on a source without content still throws NullReferenceException with the same text. If the debug output can be captured, it is also worth checking that a failing location containing "{0}" is written literally, that a successful retrieval adds no line from the constructor, and that posted xml never shows up in any message.

@@ -41,6 +41,9 @@
             {
                 m_dataContent = this.GetXMLContentFromHTTPRequest(connection, location, timeout);
             }
+
+            m_location = location;
+            ReportLastError("Retrieving xml");
         }
 
         /// <summary>
@@ -65,6 +68,9 @@
                 HttpRequest req = new HttpRequest(location, elements, true);
                 SetElements(connection, req.Request, timeout);
             }
+
+            m_location = location;
+            ReportLastError("Sending elements");
         }
 
         /// <summary>
@@ -90,12 +96,16 @@
                     byte[] data = UTF8Encoding.UTF8.GetBytes(elements);
                     fs.Write(data, 0, data.Length);
                 }
+                WriteDiagnostic(string.Format("Stored xml for '{0}' in {1}", location, path));
             }
             else
             {
                HttpRequest req = new HttpRequest(location, elements);
                 SetElements(connection, req.Request, timeout);
             }
+
+            m_location = location;
+            ReportLastError("Posting xml");
         }
 
         /// <summary>
@@ -210,9 +220,40 @@
             }
             catch (Exception ex)
             {
-                DebugOutput.WriteLine("File does not exist: {0}", DebugOutput.VMIN, ex.Message);
+                if (dataStream == null)
+                {
+                    WriteDiagnostic("No xml stream was available to read.");
+                }
+                else
+                {
+                    WriteDiagnostic(string.Format("Reading the xml stream failed, {0}: {1}",
+                        ex.GetType().Name, ex.Message));
+                }
                 m_lastError = IHPToolkit_ErrorConstants.ProxyHTTP404;
             }
+        }
+
+        /// <summary>
+        /// Write the last error together with the location to the debug output.
+        /// Nothing is written when there is no error.
+        /// </summary>
+        /// <param name="action">What was being done, used as the start of the message.</param>
+        private void ReportLastError(string action)
+        {
+            if (m_lastError != null)
+            {
+                WriteDiagnostic(string.Format("{0} failed for '{1}': {2}", action, m_location, m_lastError));
+            }
+        }
+
+        /// <summary>
+        /// Write a finished message to the debug output.  The message is passed as an
+        /// argument, so braces in a location or an error text are written as they are.
+        /// </summary>
+        /// <param name="message">The complete message. Must not contain the xml itself.</param>
+        private void WriteDiagnostic(string message)
+        {
+            DebugOutput.WriteLine("{0}", DebugOutput.VMIN, message);
         }
 
         /// <summary>
@@ -225,11 +266,14 @@
             {
                 if (m_dataContent == null)
                 {
+                    WriteDiagnostic(string.Format("No xml content to parse for '{0}', last error: {1}",
+                        m_location, m_lastError == null ? "none" : m_lastError));
                     throw new NullReferenceException("The data must be valid before retrieving the XmlDocument.");
                 }
 
                 HPXmlDocument xmlDevice = new HPXmlDocument(UTF8Encoding.UTF8.GetString( m_dataContent ));
                 m_lastError = xmlDevice.LastError;
+                ReportLastError(string.Format("Parsing {0} bytes of xml", m_dataContent.Length));
                 return xmlDevice;
             }
         }
@@ -246,6 +290,8 @@
         #region private global container for xml data to be parsed
         byte [] m_dataContent;
         private string m_lastError;
+        // the location passed to the constructor, kept for diagnostics only
+        private string m_location;
         #endregion
     }
 }
